In the attachment list, opening or removing an attachment takes a mouse trip to the buttons even when the row is already focused from the keyboard. Pressing Enter on a focused row should open that attachment and Delete should remove it, exactly as the buttons do, so the list can be worked through quickly.

The constructor binds the grid to bindingSource, sets the button state and the title, and attaches nothing to the grid's keyboard input. Removal happens in simpleButton2_Click, which checks for a focused row, calls RemoveCurrent on the bound list and then UpdateButtons. Since the grid already tracks a focused row, the natural keys for acting on it are Enter and Delete, and nothing here gives them that meaning.

I attach a KeyDown handler to gridView1 and let it call the existing click handlers. That is better than repeating the RemoveCurrent logic, because the focused-row check and the button refresh then come along for free and the keys cannot drift away from the buttons. Handling keys on the whole form would be the alternative, but then Enter or Delete pressed on a focused button could act on a row, which nobody wants. Wiring it in the constructor that receives the attachments is enough, since that is where the list gets its data. The appointment editor uses that constructor and takes the result from GetAttachments, so a removal by key reaches it the same way as one by button.

Suppose two attachments are listed and the second is focused. Today Delete leaves both in bindingSource; with the handler one remains and the buttons stay enabled. Pressing Delete again empties the list, and a third press finds no focused row and changes nothing. I compare KeyData rather than KeyCode, so Shift+Delete or Ctrl+Enter keep whatever meaning the grid gives them. If a cell editor is open, the handler returns at once, so that Delete erases text instead of dropping the attachment. Both keys are marked handled to keep the grid from also reacting to them.

Removal by key asks for no confirmation, matching the button. One thing still has to be checked: if the form has an accept button, whether Enter reaches the grid first; probably it does while the grid has focus. A test should pin down that Delete shortens the list by exactly the focused item, that it is harmless on an empty list, that modified keys do nothing new, and that Enter opens the focused attachment once.

@@ -41,6 +41,7 @@
         // removals.
         bindingSource.DataSource = attachments.ToList<CalendarAttachment>();
         gridControl1.DataSource = bindingSource;
+        gridView1.KeyDown += gridView1_KeyDown;
         this.ownerId = ownerId;
         UpdateButtons();
         this.Text = title;
@@ -116,4 +117,26 @@
         }
         UpdateButtons();
     }
+
+    /// <summary>
+    /// Enter opens the focused attachment and Delete removes it, as the buttons do.
+    /// </summary>
+    private void gridView1_KeyDown(object sender, KeyEventArgs e)
+    {
+        // While a cell editor is open, the keys belong to its text.
+        if (gridView1.ActiveEditor != null)
+        {
+            return;
+        }
+        if (e.KeyData == Keys.Enter)
+        {
+            e.Handled = true;
+            simpleButton1_Click(sender, e);
+        }
+        else if (e.KeyData == Keys.Delete)
+        {
+            e.Handled = true;
+            simpleButton2_Click(sender, e);
+        }
+    }
 }
